In the raw variant sales report, a sale counts as the line total stored on it, but a return takes back its quantity times the return's unit price. When the two disagree, for example because the line was discounted, returning everything leaves revenue above or below zero, and net profit is wrong as well. A return should take back its proportional share of the sold line's total, so that a full return cancels the sale's revenue exactly. Return amounts and the profit ordering may change accordingly. Quantities, costs and returns whose unit price already matches the line total should stay as they are.

The report measures revenue in two different ways. For sale lines, revenue is the stored line total. For return lines, LineRevenue is the negated product of QuantityReturned and UnitPriceAtTimeOfSale, so it never looks at what the sold line actually brought in. Both kinds of row then go into allRaw as the same tuple shape, and from there on only the negative Qty of return rows distinguishes the two bases.

The two figures agree only when the line total equals quantity times that unit price. A line discount is the obvious way for them to differ, and a rounded total is another. Whether UnitPriceAtTimeOfSale on a return already has a discount taken off is something I would still have to check where returns are created. The fix should not depend on the answer, because the line total is what the report counted as revenue in the first place.

Take a line of 5 units with a unit price of 10 and a stored total of 45, where all 5 units come back. Today the sale contributes 45 and the return contributes -50, so the variant ends at -5 revenue although nothing was kept or lost on price. With a proportional share, the return contributes 45 * -5 / 5, which is -45, and the revenue nets to zero. If only 2 units come back, today's value is -20 and the new one is -18. With a total of 50 instead of 45, both calculations give -20 for those 2 units, so undiscounted lines do not move.

I considered going the other way and computing sale revenue from a unit price, but that would change the sale figure of every line whose total differs from quantity times unit price and discard the stored total. Subtracting a discount from the return is no better, since it would need to know how each discount was recorded. Taking the returned share of LineTotal needs only the sold line's Quantity and LineTotal, and the return query already reaches that line through SaleItem, which it uses for the variant fields.

I prefer to load SoldQty, SoldLineTotal and UnitPrice in the projection and do the division in memory. That keeps a conditional and a division out of the translated query, so decimal scale in the result does not depend on the database provider. The rows are already materialised before they are copied into allRaw, so the calculation fits naturally at that point. A small private static method, GetReturnLineRevenue, holds the rule. It takes the already negated Qty, so its result comes out negative without a separate sign change. ReportingService is spread over several partial declarations, so it is worth checking that none of them already uses that name.

Dividing by the sold quantity brings one new hazard: a sold line whose quantity is zero would throw. A line without a positive quantity has no meaningful share, so in that case I fall back to Qty times UnitPrice, which is exactly today's figure. The method multiplies before it divides, so a full return in one row gives back precisely the stored total. Splitting an indivisible total is slightly different: three units sold for 10 and returned one at a time give three shares of -3.33 recurring, leaving a residue far below a cent. I leave the shares unrounded, because rounding each one to cents would leave a whole cent behind.

Callers will see different figures wherever the unit price and the line total disagree. Net revenue changes, and the net profit and return amount derived from these rows probably change with it. Since the list is sorted with the most profitable variants first, some rows may swap places. The method's signature and the DTO it returns stay the same, and so do the Qty and LineCost values of return rows.

Tests should cover the discounted line above with a full and a partial return, expecting net revenue of 0 and 27. An undiscounted line with a return should keep its present numbers. A sold line with quantity zero should still use the return's unit price and not throw. It is also worth having a return whose sale falls before the start date, because the share must come from the sold line itself even when that sale is not among the loaded sale rows.

@@ -28,8 +28,8 @@
             await using var db = await CreateDbAsync().ConfigureAwait(false);
 
             // Both date bounds are inclusive, and lines without a sale or variant are dropped.
-            // Revenue is the stored line total, while cost is quantity times the cost recorded at
-            // sale.
+            // Revenue is the stored line total, which also sets what a return takes back below, while
+            // cost is quantity times the cost recorded at sale.
             var saleLines = await db.SaleItems.AsNoTracking()
                 .Where(i =>
                     i.Sale != null &&
@@ -50,8 +50,9 @@
                 })
                 .ToListAsync().ConfigureAwait(false);
 
-            // Returns are selected by return date, not by their sale's date. Their values are
-            // negated, so 2 units returned at unit price 10 give Qty -2 and revenue -20.
+            // Returns are selected by return date, not by their sale's date. Quantity and cost are
+            // negated here, so 2 units returned give Qty -2. The sold line's quantity and total are
+            // loaded as well, because the return's revenue is worked out from them after the query.
             var returnLines = await db.SaleReturnItems.AsNoTracking()
                 .Where(r =>
                     r.SaleReturn != null &&
@@ -69,14 +70,23 @@
                     Sku = r.SaleItem!.ProductVariant!.Sku ?? "",
                     Qty = (decimal)-r.QuantityReturned,
                     LineCost = (decimal)-(r.QuantityReturned * r.CostPriceAtTimeOfSale),
-                    LineRevenue = (decimal)-(r.QuantityReturned * r.UnitPriceAtTimeOfSale)
+                    UnitPrice = (decimal)r.UnitPriceAtTimeOfSale,
+                    SoldQty = (decimal)r.SaleItem!.Quantity,
+                    SoldLineTotal = (decimal)r.SaleItem!.LineTotal
                 })
                 .ToListAsync().ConfigureAwait(false);
 
             // A shared tuple shape lets the two anonymous result types be merged into one list.
             var allRaw = new List<(int ProductId, string ProductName, string VariantName, string Sku, decimal Qty, decimal LineCost, decimal LineRevenue)>();
             allRaw.AddRange(saleLines.Select(s => ((int)s.ProductId, (string)s.ProductName, (string)s.VariantName, (string)s.Sku, (decimal)s.Qty, (decimal)s.LineCost, (decimal)s.LineRevenue)));
-            allRaw.AddRange(returnLines.Select(r => ((int)r.ProductId, (string)r.ProductName, (string)r.VariantName, (string)r.Sku, (decimal)r.Qty, (decimal)r.LineCost, (decimal)r.LineRevenue)));
+            allRaw.AddRange(returnLines.Select(r => (
+                (int)r.ProductId,
+                (string)r.ProductName,
+                (string)r.VariantName,
+                (string)r.Sku,
+                (decimal)r.Qty,
+                (decimal)r.LineCost,
+                GetReturnLineRevenue(r.Qty, r.UnitPrice, r.SoldQty, r.SoldLineTotal))));
 
             // Names loaded here replace the names gathered above; any id missing from this lookup
             // is shown as "Unknown".
@@ -110,5 +120,23 @@
             // The list is already sorted, so callers get the most profitable variants first.
             return results;
         }
+
+        /// <summary>
+        /// Revenue of a return line, negative because its quantity is negative: the returned units'
+        /// share of the total stored on the sold line. For example, a quantity of -2 against 5 units
+        /// sold for 45 gives -18.
+        /// </summary>
+        private static decimal GetReturnLineRevenue(decimal qty, decimal unitPrice, decimal soldQty, decimal soldLineTotal)
+        {
+            // Without a positive sold quantity there is no share to take, so the return's own unit
+            // price is used.
+            if (soldQty <= 0)
+            {
+                return qty * unitPrice;
+            }
+
+            // Multiplying before dividing makes a full return give back exactly the stored total.
+            return soldLineTotal * qty / soldQty;
+        }
     }
 }
